The Vpx video decoder reports every video that has alpha as premultiplied. A video whose colors were never multiplied by its alpha is therefore described wrongly, and nobody can ask for an alpha video to be played as opaque. Let whoever creates the decoder choose between premultiplied, straight and ignored alpha, with or without also giving a capacity. When alpha is ignored, the description should report none and frames should carry no alpha buffer. The choice should be readable from the decoder. Existing ways of creating it must keep today's premultiplied behaviour.

The description built in the constructor takes both of its alpha flags from one native value: Alpha is desc.Alpha, and PremultAlpha is desc.Alpha as well. The first is a fact about the stream. The second is a guess about how the video was authored, and it is made the same way for every file that has an alpha plane.

The guess is right for some content and wrong for the rest. Both kinds arrive here with the same single flag, so nothing in this mapping can tell them apart. Whoever opens the video is the one who probably knows how it was exported, so the answer has to come in from outside. Code that draws the frames probably picks its blending from PremultAlpha; if so, straight content is blended as though it were already multiplied, and soft edges come out too bright.

There is a second, related gap. A caller who wants an alpha video shown as a plain opaque picture has no way to say so. Alpha follows the source, and DecodeFrame always passes planes [3] on as ABuffer. Both needs are about how the alpha plane is to be treated, so I want one setting that covers them.

I considered two booleans, one for premultiplied and one for ignoring alpha. They would allow a combination that means nothing, premultiplied and ignored at once, and calls with two bare true or false arguments read badly. A small enum, VpxAlphaMode, with Premultiplied, Straight and Ignore has exactly the three meaningful states. Premultiplied comes first, so it is also the zero value, which matches what the decoder assumes today.

The mode belongs in the constructor and stays fixed in a readonly field. The description is built once there, and a consumer may read its flags early and set itself up accordingly. A mode that could change later would leave such a consumer with stale flags. It would also clash with the _currentFrameNumber bookkeeping that follows the plane assignments, because a frame already filled could hold an alpha pointer that belongs to the previous mode. A read-only AlphaMode property is enough for code that receives a decoder and needs to know which treatment applies.

The two existing constructors keep their signatures. The one taking a stream and a capacity now forwards to a new three-argument constructor with Premultiplied, and the body moves under that one. I also want an overload that takes a stream and a mode, since choosing the alpha treatment should not force anyone to choose a capacity. It needs the same 1024 * 5 as the stream-only constructor, so that number becomes the constant DefaultCapacity instead of being written twice. The default decoder provider creates this decoder with only a stream, so it still ends up with 5120 and premultiplied alpha.

Take a source where desc.Alpha is true. At present the description says Alpha true and PremultAlpha true, whatever the content is. With the mode in place, Premultiplied gives the same pair, true and true. Straight gives Alpha true and PremultAlpha false. Ignore gives false and false, and every decoded frame has IntPtr.Zero in ABuffer, while the other three buffers still come from planes 0, 1 and 2.

Now take a source where desc.Alpha is false. Today both flags are false, and they stay false in all three modes, because each expression starts with desc.Alpha. Asking for Straight or Premultiplied on an opaque video therefore cannot invent an alpha channel. The only difference such a source can show is under Ignore, where ABuffer is set to zero explicitly rather than copied from planes [3].

Clearing the pointer matters as much as clearing the flag. If only the description changed, a frame could still offer an alpha plane that its own description denies, and code that checks the pointer rather than the flag would go on using it. Setting it in the same block as the other planes means it is written each time that block fills the frame. I leave ABufferSize alone: it is filled from YAFrameWidth and YAFrameHeight without looking at desc.Alpha, so an opaque source already reports a size there, and an ignored plane then looks just like that case.

Ignore is not a speed option, and I do not want to present it as one. The call into the native decoder takes no hint about alpha, so it probably still does whatever work the alpha plane needs. What changes is only what this class hands on. Skipping the work would need support on the native side, which is a separate matter. In the same way, Straight does not convert any pixels; it only describes them truthfully and leaves the multiplication to whoever draws them. It still has to be checked that the drawing code handles the pair Alpha true and PremultAlpha false properly for YUV frames.

Nothing selects the new modes by itself. The provider goes on using the default, and carrying the choice up through it is a later step that depends on how applications should express it. I prefer that to guessing from the stream, because a wrong automatic guess would change how existing videos look, while an explicit argument affects only those who pass it.

Tests should use one clip with alpha and one without. For the alpha clip they should pin the flag pairs for the three modes, and check that the stream-only and the stream-and-capacity constructors both report Premultiplied and the pair true and true. For the opaque clip, both flags should be false in every mode. A decoded frame under Ignore should have a zero ABuffer and nonzero color planes, and the same frame under Straight should have a nonzero ABuffer when the clip has alpha. It is also worth decoding two different frame numbers under Ignore, since the frame is refilled each time and the pointer must remain zero.

@@ -11,6 +11,28 @@
 
 namespace Pulse.Video.VpxDecoder
 {
+	/// <summary>
+	/// Says how the decoder treats the alpha plane of a video. The stream itself only tells whether
+	/// there is one.
+	/// </summary>
+	internal enum VpxAlphaMode
+	{
+		/// <summary>
+		/// The color planes are already multiplied by alpha. This is the default.
+		/// </summary>
+		Premultiplied,
+
+		/// <summary>
+		/// The color planes hold plain colors that still have to be multiplied by alpha.
+		/// </summary>
+		Straight,
+
+		/// <summary>
+		/// The alpha plane is not handed out and the video is described as having no alpha.
+		/// </summary>
+		Ignore
+	}
+
 	internal class VpxVideoDecoder : Disposable, IVideoDecoder
 	{
 		readonly Stream _stream;
@@ -22,13 +44,28 @@
 		readonly VpxIoSystemNativeBinding _ioBinding;
 
 		/// <summary>
+		/// Used by the constructors that take no capacity.
+		/// </summary>
+		const int DefaultCapacity = 1024 * 5;
+
+		/// <summary>
+		/// Fixed for the life of the decoder, since the description is built from it only once.
+		/// </summary>
+		readonly VpxAlphaMode _alphaMode;
+
+		/// <summary>
 		/// Holds the last decoded frame number plus one, so its initial 0 never matches a valid
 		/// request.
 		/// </summary>
 		int _currentFrameNumber;
 
 		public VpxVideoDecoder (Stream stream)
-			: this (stream, 1024 * 5)
+			: this (stream, DefaultCapacity)
+		{
+		}
+
+		public VpxVideoDecoder (Stream stream, VpxAlphaMode alphaMode)
+			: this (stream, DefaultCapacity, alphaMode)
 		{
 		}
 
@@ -39,7 +76,21 @@
 		readonly VideoFrameYuvRaw _frame = new VideoFrameYuvRaw ();
 
 		public VpxVideoDecoder (Stream stream, int capacity)
+			: this (stream, capacity, VpxAlphaMode.Premultiplied)
 		{
+		}
+
+		/// <summary>
+		/// Creates a decoder with an explicit alpha treatment.
+		/// </summary>
+		/// <param name="stream">The stream that holds the video.</param>
+		/// <param name="capacity">The capacity given to the stream wrapper.</param>
+		/// <param name="alphaMode">
+		/// How to treat the alpha plane. A video without alpha is described as such in every mode.
+		/// </param>
+		public VpxVideoDecoder (Stream stream, int capacity, VpxAlphaMode alphaMode)
+		{
+			_alphaMode = alphaMode;
 			_stream = stream;
 			// Balanced by the Release call in Dispose when disposing is true.
 			_stream.AddReference ();
@@ -55,8 +106,8 @@
 				FrameHeight = desc.FrameHeight,
 				TotalFrames = desc.TotalFrames,
 				FrameRate = desc.FrameRate,
-				Alpha = desc.Alpha,
-				PremultAlpha = desc.Alpha,
+				Alpha = desc.Alpha && alphaMode != VpxAlphaMode.Ignore,
+				PremultAlpha = desc.Alpha && alphaMode == VpxAlphaMode.Premultiplied,
 				ABufferSize = new Size (desc.YAFrameWidth, desc.YAFrameHeight),
 				FrameBufferSize = new Size (desc.YAFrameWidth, desc.YAFrameHeight),
 				UBufferSize = new Size (desc.UVFrameWidth, desc.UVFrameHeight),
@@ -76,7 +127,9 @@
 				_frame.FrameBuffer = frame.planes [0];
 				_frame.VBuffer = frame.planes [1];
 				_frame.UBuffer = frame.planes [2];
-				_frame.ABuffer = frame.planes [3];
+				// An ignored alpha plane is not handed out, so that the frame agrees with a
+				// description that reports no alpha.
+				_frame.ABuffer = _alphaMode == VpxAlphaMode.Ignore ? IntPtr.Zero : frame.planes [3];
 
 				_currentFrameNumber = frameNumber + 1;
 			}
@@ -85,6 +138,11 @@
 		}
 
 		public VideoDescription Description { get { return _videoDesc; } }
+
+		/// <summary>
+		/// The alpha treatment chosen when the decoder was created.
+		/// </summary>
+		public VpxAlphaMode AlphaMode { get { return _alphaMode; } }
 
 		protected override void Dispose (bool disposing)
 		{
